Traction loss settings saved with a front range but no usable Bias lose that front range when they are loaded. The stored FrontMaxOutputRange is read and then ignored, so Bias stays at -1 and a reduced front axis comes back at full output. While Bias is unset, the rear range also comes out slightly negative, which makes no sense as a range.

Loading such data should give a Bias that reproduces the saved front range. An unset Bias should leave the rear at the full shared range. Data that already holds a Bias from 0 to 100 must load as before.

The settings share one output range between two axes, and Bias decides which axis is scaled down. The documented scale runs from 0 to 100, yet the backing field starts at -1.0 and is put back to -1.0 before every load. So -1 is not a position on the scale; it marks a Bias nobody has supplied. Nothing in the arithmetic or in the load path treats it that way, and two faults follow from that.

The first is the old front range. The field behind FrontMaxOutputRange is marked obsolete in favour of Bias but still carries a JsonProperty attribute, so Json.NET fills it when the data has it. Before a load only Bias is reset, and no step afterwards turns the old value into a Bias. Take data with a shared output of 4.0, a front range of 2.0 and no Bias. Bias stays at -1, which is below 50, so by the documented rule the front keeps the full 4.0. The 2.0 is silently lost.

The second is the rear calculation. It returns the full range only when Bias is at least 50 and otherwise multiplies by Bias/50. With -1 and an output of 4.0 that is 4.0 × -0.02, or -0.08. A small negative number is easy to miss, but it is neither a range nor what an unset balance should mean. The front is not affected in the same way, because a negative Bias already falls on its full-range side, so only the rear condition needs to recognise the unset state.

For the load I want to invert the front rule once all values are in. Above 50 the front is the output times (100 - Bias)/50, so Bias is 100 minus 50 times front over output. For 2.0 out of 4.0 that gives 75, which puts the front back at 2.0 and leaves the rear at 4.0. The conversion has to wait until the whole object is read, since the order of the JSON properties decides whether the shared output is known when the old front value arrives. Doing it in a property setter would depend on that order. Json.NET honours the standard OnDeserialized attribute on a private method, so I can hook in there without assuming the base class offers a matching override.

Some front values do not fix a single Bias. If the stored front equals the output, every Bias from 0 to 50 reproduces it, and I choose 50 because it also leaves the rear unreduced. A front larger than the output cannot be expressed by this split at all, so it also becomes 50 and the front ends up at the shared output. I would rather not raise the shared output to fit, because that would strengthen the rear as well. An output of zero or less would make the division meaningless, so it takes the same 50.

Zero needs care in the other direction. A stored front of 0 is legitimate and corresponds to a Bias of 100, but 0 is also what a plain double field holds when the data never mentions it. Without a distinction, data with neither value would load with the front switched off. I therefore start the old field at -1 and reset it together with Bias before each load, so a negative value means absent. The reset also stops a value left over from an earlier save or load on the same object from being mistaken for fresh input. With neither value present, Bias stays at -1 and whatever default the effect applies can still take hold.

There is one visible consequence beyond truly old data. Settings saved while Bias was unset hold -1 together with a full front range, so they now come back with 50. The effect passes settings.Bias to WithOutputBias for both axes, so those loads hand it 50 where they handed it -1. That is the balanced position and fits the ranges, but it is worth checking that the effect's own initialisation does not rely on seeing -1 after a load.

The stored shape does not move: FrontMaxOutputRange keeps its name and type and is still written before saving. Any Bias of 0 or more that the data supplies makes the conversion return at once, so a saved 75 or 20 is left alone even if the stored front disagrees. The rear formula is also the same for 0 up to 50: a Bias of 25 with an output of 4.0 still gives 2.0.

A test should load an output of 4.0 with fronts of 2.0, 4.0, 6.0 and 0, each without a Bias, and expect 75, 50, 50 and 100. It should also load data with both values and confirm that Bias wins, load data with neither and confirm -1, and put the front property before the output in the JSON to pin down order independence. A last case should check that a fresh object reports a rear range equal to its shared output.

@@ -2,8 +2,12 @@
  * Splits one shared output range between the front and rear axes by Bias, from 0 to 100. At or
  * below 50 the front keeps the full range and the rear is scaled by Bias/50. Above 50 the rear
  * keeps it and the front is scaled by (100-Bias)/50.
+ *
+ * A negative Bias means that none has been set, and both axes then keep the full range. When
+ * loaded data has no Bias but still has the legacy front range, Bias is derived from it.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace SimHub.Plugins.Motion.Effects.Base.Settings;
@@ -19,6 +23,9 @@
 
 	private double _bias = -1.0;
 
+	/// <summary>
+	/// Front to rear balance from 0 to 100, or -1.0 while it is unset.
+	/// </summary>
 	public double Bias
 	{
 		get => _bias;
@@ -46,7 +53,8 @@
 
 	public double GetRearMaxOutputRange()
 	{
-		if (Bias >= 50.0)
+		// An unset Bias is negative and must not be used as a scale factor.
+		if (Bias < 0.0 || Bias >= 50.0)
 			return OutputRange.Value;
 
 		return OutputRange.Value * (Bias / 50.0);
@@ -59,10 +67,12 @@
 	[JsonIgnore]
 	public double FinalRearMaxOutputRange
 		=> GetRearMaxOutputRange();
-	// Legacy compatibility
+
+	// Legacy compatibility. A negative value means that the data being read had no such field,
+	// since 0 is a valid front range.
 	[Obsolete("Use Bias instead of FrontMaxOutputRange")]
 	[JsonProperty("FrontMaxOutputRange")]
-	private double _legacyFrontMaxOutputRange;
+	private double _legacyFrontMaxOutputRange = -1.0;
 
 	private void SharedOutput_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
@@ -71,9 +81,36 @@
 	}
 
 	/// <summary>
-	/// Resets Bias to its default -1.0 before values are read in.
+	/// Resets Bias and the legacy front range to -1.0, meaning unset, before values are read in.
 	/// </summary>
-	protected override void Deserializing() => Bias = -1.0;
+	protected override void Deserializing()
+	{
+		_legacyFrontMaxOutputRange = -1.0;
+		Bias = -1.0;
+	}
+
+	/// <summary>
+	/// Derives Bias from the legacy front range when the data that was read left Bias unset.
+	/// </summary>
+	[OnDeserialized]
+	private void RestoreBiasFromLegacyFrontRange(StreamingContext context)
+	{
+		if (Bias >= 0.0 || _legacyFrontMaxOutputRange < 0.0)
+			return;
+
+		var output = OutputRange.Value;
+
+		// The front was not reduced. Any Bias up to 50 gives that front, and 50 keeps the rear
+		// at the full range too.
+		if (output <= 0.0 || _legacyFrontMaxOutputRange >= output)
+		{
+			Bias = 50.0;
+			return;
+		}
+
+		// Inverse of the front scaling above 50. Example: output 4.0 and front 2.0 give Bias 75.
+		Bias = 100.0 - 50.0 * _legacyFrontMaxOutputRange / output;
+	}
 
 	/// <summary>
 	/// Writes the current front range to the JSON field "FrontMaxOutputRange" before saving.
